The section plane size for a stock is measured once and then kept until that stock turns empty. If the stock mesh grows or shrinks in between, the plane keeps its old size, so it can end up too small to span the stock or far larger than it needs to be. Please offer a public on/off option on the section plane component, named FollowStockSize, that makes plane sizes track the current stock mesh. It must be off by default, with today's behaviour unchanged. A moment when the mesh cannot be read must not lose the size already known.

UpdatePickingObjects measures a stock only when m_planeSizes has no entry for its key and the stock is not empty. Once a diagonal is stored, the first half of that condition is false on every later call, and the only way out is the else branch that removes the entry when the stock is empty. The comment on m_planeSizes says as much: later mesh changes do not resize the plane. That is a deliberate choice, but nobody can opt out of it, and a stock whose mesh changes a lot without ever being empty keeps a stale plane.

Numbers make it concrete. A stock whose bounding box is 3 by 4 by 12 gives a diagonal of 13, and 13 is stored. If the same stock later has a mesh of 6 by 8 by 24, its diagonal is 26, yet the present condition skips the measurement because the key exists, so the dictionary still holds 13. With the option on, the same call measures again and stores 26. With the option off, it still holds 13, exactly as now.

I want this as an opt-in boolean property and not as a new default. A plane that holds its size while the stock is being cut is a reasonable thing to look at, and the existing comment suggests someone wanted it. There is also a cost: on the path that does not use the kinematic mesh, each measurement tries to take the simulation's critical section and calls GetMesh. Today that happens until one attempt succeeds; with following enabled it happens on every update for every non-empty stock. Whoever turns the option on should accept that knowingly, so the property's comment has to mention it.

Another route would be a method that forgets a stored size so that the next update measures afresh. The existing condition would support that with very little code, but it pushes the question of when the mesh has changed onto the caller, who would have to call it at the right moments. It also opens a gap: if the lock is busy on the next update, the stock has no size at all until a later attempt succeeds. Overwriting in place avoids that gap, because the old value remains until a new one is ready.

The condition itself changes little. It becomes true for a non-empty stock when either following is on or no size is stored. The emptiness test still applies to both cases, so an empty stock never gets measured, and it still falls through to the branch that removes its entry. A stock with a stored 13 that turns empty loses the 13 whether or not the option is set, and it is measured again once it has material.

The lock deserves the most care. The mesh read uses AutoCriticalSectionTry, which may fail to acquire, and then the mesh stays null. Today that only means no size is stored yet. With following on, it can happen when a size already exists, and the right result is to leave it alone. The null check before the assignment already gives that: a stock stored at 13 whose lock attempt fails keeps 13, and the next update tries again. I do not want to remove the entry first or fall back to zero.

Choosing the mesh is now a separate concern from deciding whether to measure, and the nested block makes the two hard to read together. I move the choice into a private helper that returns the mesh or null. Its rules stay the same: the kinematic mesh for non-IOF data that holds the key, otherwise GetMesh under the critical section. The bounding box is still read after the lock is released, as it is today, so the time the lock is held does not change.

Switching the option at runtime should be unsurprising. Turning it on takes effect at the next update, since the condition reads the property each time. Turning it off freezes whatever was measured last, and does not restore the first size. That seems the natural meaning, and I state it in the property's comment. The header comment and the comment on m_planeSizes also need qualifying, because both describe the size as fixed once stored.

IOFSimulationRendering and MwMillingService each hold a SectionPlaneRendering, and since the constructor keeps its signature and the property defaults to false, neither has to change. Two things still need checking: that the drawing code reads m_planeSizes each time and does not build its geometry once from the first value, and whether the kinematic mesh is ever replaced. If it is a fixed mesh, following simply stores the same diagonal again for those stocks.

A test should pin down the default first: measure at 13, change the mesh to one with diagonal 26, update, and expect 13. With the option on, the same sequence should give 26. Two further cases are worth having with it on: a failed lock attempt after a size is stored leaves that size in place, and an empty stock loses its entry. A last one turns the option off after 26 is stored and confirms that 26 stays through another mesh change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a front and a back pickable section plane and a plane size for each stock key of the
  * simulation. UpdatePickingObjects creates a key's plane pair once and copies both definitions
- * from the parameters on every call. It stores a size only when none exists and the stock is not
- * empty, and drops the size once the stock becomes empty.
+ * from the parameters on every call. By default it stores a size only when none exists and the
+ * stock is not empty; with FollowStockSize set it measures every non-empty stock on each call.
+ * In both cases it drops the size once the stock becomes empty.
  */
 namespace MeldeRix;
 
@@ -18,8 +19,8 @@
     /// </summary>
     private Dictionary<int, Pair<PickableSectionPlane,PickableSectionPlane>> m_sectionPlanePickObjects;
     /// <summary>
-    /// The stored diagonal stays until the stock turns empty, so later mesh changes do not resize
-    /// the plane.
+    /// Unless FollowStockSize is set, the stored diagonal stays until the stock turns empty, so
+    /// later mesh changes do not resize the plane.
     /// </summary>
     private Dictionary<int, float> m_planeSizes;
     private Simulation m_simulation;
@@ -34,6 +35,14 @@
         m_simulation = simulation;
         m_cachedStockBoundingBoxes = new Dictionary<int, BoundingBoxf>();
     }
+
+    /// <summary>
+    /// If set, the plane size of each non-empty stock is measured again on every update, so the
+    /// plane follows the stock as its mesh changes. This reads the stock mesh on each update and
+    /// may need the simulation's critical section, so it is off by default. Switching it off
+    /// keeps the sizes measured last.
+    /// </summary>
+    public bool FollowStockSize { get; set; } = false;
 
     /// <summary>
     /// Update section plane pickable objects based on section plane definitions
@@ -65,25 +74,11 @@
             m_sectionPlanePickObjects[kvp.Key].Second.Definition = backDefinition;
 
             // Check if we have a stock mesh and calculate plane size
-            if (!m_planeSizes.ContainsKey(kvp.Key) && !kvp.Value.IsEmpty)
+            // A size that is already stored is measured again only while FollowStockSize is set.
+            if ((FollowStockSize || !m_planeSizes.ContainsKey(kvp.Key)) && !kvp.Value.IsEmpty)
             {
-                Meshf stockMesh = null;
-                // The kinematic stock mesh is used only for non-IOF data that holds this key;
-                // otherwise the mesh is read under the simulation's critical section.
-                if (SimulationData.IOFFlavour == false && SimulationData.Kinematics.Stocks.ContainsKey((LatheComponents)kvp.Key))
-                {
-                    stockMesh = SimulationData.Kinematics.Stocks[((LatheComponents)kvp.Key)];
-                }
-                else
-                {
-                    // If the lock is not acquired, the mesh stays null and no size is stored, so
-                    // the next call retries.
-                    using (AutoCriticalSectionTry acst = new AutoCriticalSectionTry(m_simulation.GetCriticalSection()))
-                    {
-                        if (acst.AcquiredLock())
-                            stockMesh = kvp.Value.GetMesh();
-                    }
-                }
+                // Without a mesh, a stored size stays as it is and the next call retries.
+                Meshf stockMesh = GetPlaneSizeMesh(kvp.Key, kvp.Value);
                 // A 3 by 4 by 12 bounding box gives a diagonal of 13.
                 if (stockMesh != null)
                     m_planeSizes[kvp.Key] = ((MeshWithBoundingBox)stockMesh).BoundingBox.Diagonal;
@@ -92,4 +87,23 @@
                 m_planeSizes.Remove(kvp.Key);
         }
     }
+
+    /// <summary>
+    /// Returns the mesh that determines the plane size of a stock, or null if it cannot be read
+    /// at the moment.
+    /// </summary>
+    private Meshf GetPlaneSizeMesh(int stockId, Stock stock)
+    {
+        // The kinematic stock mesh is used only for non-IOF data that holds this key;
+        // otherwise the mesh is read under the simulation's critical section.
+        if (SimulationData.IOFFlavour == false && SimulationData.Kinematics.Stocks.ContainsKey((LatheComponents)stockId))
+            return SimulationData.Kinematics.Stocks[((LatheComponents)stockId)];
+
+        using (AutoCriticalSectionTry acst = new AutoCriticalSectionTry(m_simulation.GetCriticalSection()))
+        {
+            if (acst.AcquiredLock())
+                return stock.GetMesh();
+        }
+        return null;
+    }
 }
